The left/right selector always runs in a circle: a left click on the first entry jumps to the last one, and a right click on the last returns to the first. For ordered choices such as volume or difficulty levels, one click too many flips the setting to the opposite extreme. Please let a selector be configured, in the inspector or from code, to stop at both ends instead. In that mode a click that changes nothing must not notify the listener. Selectors that do not ask for this must keep circling and notifying exactly as today.

The behaviour I want to change sits entirely in CheckButton. It polls the two buttons, left first, and each branch steps _CurValue and _MidCurVal with a conditional expression that jumps to the opposite bound as soon as the step leaves the range. The circle is therefore hard-wired: nothing a screen can set makes the selector stop. That suits an unordered list, but it is awkward for an ordered one, where the first and last entries are the two extremes.

A plain case shows it. With _MinValue 1, _MaxValue 3 and three entries, the selector starts at value 1 and index 0. A left click takes the value to 0, which is below 1, so it becomes 3; the index goes to -1 and becomes 2. The callback then fires with the highest value. With the new option on, the same click leaves value 1 and index 0 in place and the callback stays silent. With the option off, the result is still 3 and 2, followed by the callback.

I make this a public bool, _StopAtEnds, next to _MinValue and _MaxValue, because that is where the range is configured. The class probably gets most of its settings from serialized scene data, so the polarity matters: a scene saved before the field exists gives false, and false has to mean the present circling. A flag called something like wrap, defaulting to true, would be riskier for objects that were already saved. For screens that configure the control in code, I add a SetStopAtEnds method in the same style as the other setters.

The harder question is what "at the end" means when there are two counters. They have separate bounds, _MinValue to _MaxValue for the value and _MidMinVal to _MidMaxVal - 1 for the index, and nothing in the stepping forces them to agree. One option is to refuse the click as soon as either counter is at its bound. That can trap the user: with value 2 and index 0, a left click would be refused although value 1 is perfectly legal.

So I let each counter stop by itself, just as each wraps by itself today. From value 2 and index 0, a left click in stopping mode gives value 1 and index 0, and the callback fires because the value has moved. Under the present lines that click gives value 1 and index 2, so the lowest value is shown with the third entry. When both ranges have the same length, separate stopping also brings the two counters back into line once the user reaches an end, which is a pleasant side effect.

The callback needs care in both modes. In stopping mode I skip it only when neither counter has moved, since a listener that plays a sound or saves a setting should not run for a dead click. In circling mode I must not apply that test at all. A selector with a single entry and equal bounds wraps onto itself today and still calls OnChange, and somebody may depend on that. Hence the comparison with the old counters is tied to _StopAtEnds, and every other click is reported as before.

The present expressions check only the bound in the direction of travel: a left step looks at the minimum and a right step at the maximum. I keep that. If the value is 10 while the maximum is 3, a left click gives 9 today and must go on giving 9 when the option is off. A tidier helper that checked both bounds on every step would quietly change this. In stopping mode, a right click from 10 lands on 3, the bound itself, which seems the sensible outcome.

Writing the new choice into four conditional expressions, two per branch, would be hard to read, and the branches already differ only in direction. I therefore move the stepping into one small helper that takes the counter, the step and its bounds, and the click handling into another that takes just the direction. CheckButton keeps the if and else if, so the left button still wins and the right one is still not polled when the left one reports a click.

The order around the callback has to survive as well. Today both counters move first, then OnChange receives the selector, and only then is the index read again for the middle widget. A listener that resets the selection from inside the callback is therefore drawn correctly in the same frame. I read the index after the click has been handled, which keeps that property and also covers the frame without a click.

Tests should pin down both ends in both modes: counters and callback count for a click at the first entry, at the last entry and in the middle. I would add the single-entry selector, which notifies when circling and stays silent when stopping, and the case with value 2 and index 0. The comments that describe the counters as always wrapping become false, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Implements a left/right selector: two buttons step through a list of texts (TEXTONLY) or
- * textures (IMGONLY) shown in the middle widget. It keeps two counters that wrap separately:
+ * textures (IMGONLY) shown in the middle widget. It keeps two counters that step separately and
+ * wrap at the ends of their ranges or, with _StopAtEnds, stay there:
  * _CurValue, between _MinValue and _MaxValue and returned to callers, and _MidCurVal, the index of
  * the entry on display. Init must run after the entries are added, because it reads entry 0 and
  * derives the ranges from the entry count. Button clicks are then polled inside Draw, which also
@@ -61,6 +62,14 @@
 	{
 		_MidCurVal=0;
 		_CurValue=_MinValue;
+	}
+
+	/// <summary>
+	/// True makes the selector stop at its first and last entry; false (the default) lets it wrap.
+	/// </summary>
+	public virtual void SetStopAtEnds(bool stop)
+	{
+		_StopAtEnds = stop;
 	}
 
 	public virtual void SetNotify(IUiLRSelection notify)
@@ -152,28 +161,14 @@
 	
 	private void CheckButton()
 	{
-		// The left button wins if both report a click. Both counters step and wrap, e.g. with min
-		// 1, max 3 and value 1, a left click gives 0, below the minimum, so the value wraps to 3.
-		// The index wraps between _MidMinVal (0 by default) and _MidMaxVal - 1. The middle widget
-		// is refreshed from the current index on every call, clicked or not.
+		// The left button wins if both report a click. The middle widget is refreshed from the
+		// current index on every call, clicked or not.
+		if(_MoveLeft.IsClick())
+			MoveSelect(-1);
+		else if(_MoveRight.IsClick())
+			MoveSelect(1);
+		// Read after the callback, which may have changed the selection.
 		int val=_MidCurVal;
-		if(_MoveLeft.IsClick())
-		{
-			_CurValue = --_CurValue >= _MinValue ? _CurValue : _MaxValue;
-			_MidCurVal = --_MidCurVal >= _MidMinVal ? _MidCurVal : _MidMaxVal - 1;
-			// The callback fires after both counters have moved, so it sees the new value.
-			if (_Notify != null)
-				_Notify.OnChange(this);
-			val = _MidCurVal;
-		}
-		else if(_MoveRight.IsClick())
-		{
-			_CurValue = ++_CurValue <= _MaxValue ? _CurValue : _MinValue;
-			_MidCurVal = ++_MidCurVal <= _MidMaxVal - 1 ? _MidCurVal : _MidMinVal;
-			if (_Notify != null)
-				_Notify.OnChange(this);
-			val = _MidCurVal;
-		}
 		switch(_ControlType)
 		{
 			case CONTROL_TYPE.TEXTONLY:
@@ -185,6 +180,32 @@
 				break;
 		}
 	}
+	
+	// Moves both counters one step, -1 for left and 1 for right, and reports the change.
+	private void MoveSelect(int step)
+	{
+		int oldValue = _CurValue;
+		int oldIndex = _MidCurVal;
+		_CurValue = StepCounter(_CurValue, step, _MinValue, _MaxValue);
+		_MidCurVal = StepCounter(_MidCurVal, step, _MidMinVal, _MidMaxVal - 1);
+		// A click that moves nothing is kept quiet only when stopping at the ends.
+		if(_StopAtEnds && _CurValue == oldValue && _MidCurVal == oldIndex)
+			return;
+		// The callback fires after both counters have moved, so it sees the new value.
+		if (_Notify != null)
+			_Notify.OnChange(this);
+	}
+	
+	// Only the bound in the direction of the step is checked. E.g. with min 1, max 3 and cur 1, a
+	// step of -1 wraps to 3, or stays at 1 with _StopAtEnds.
+	private int StepCounter(int cur, int step, int min, int max)
+	{
+		int next = cur + step;
+		if(step < 0)
+			return next >= min ? next : (_StopAtEnds ? min : max);
+		return next <= max ? next : (_StopAtEnds ? max : min);
+	}
+	
 	public override void Main()
 	{
 	}
@@ -197,6 +218,8 @@
 	public UiButtonEx _MoveRight;
 	public int _MinValue;
 	public int _MaxValue;
+	// False wraps around at the ends, true stops there.
+	public bool _StopAtEnds;
 	
 	public Texture2D[] _MidTex;
 	public List<string> _MidText;
